Every way of reporting progress ends with the same few lines: keep the old text unless a non-empty message arrives, then push the shared item to Status subscribers. These lines are copied into all three Step overloads and sit beside near-identical notify calls in the update methods. If one copy changes and the others do not, the overloads will start to behave differently. Callers must see exactly the same results as today.

Progress changes a single OperationProgressItem and pushes that same instance through the status Subject after each change. Each Step overload ends with the same tail: if the message is not null or empty, it replaces currentProgressItem.Message, and then status.OnNext(currentProgressItem) runs. Step(string) and Step(int) are identical apart from how much they add to Current, since Current++ and Current += step both add a number. The UpdateTotal overloads and UpdateMessage finish with the same OnNext call, but they assign the message without any check.

I want that tail in one private method that takes an optional message, applies the "empty keeps the previous text" rule, and then notifies subscribers. The Step overloads hand their message to it. Step(string) can go further and forward to Step(1, message). The literal 1 is an int, so overload resolution picks the int overload rather than the long one. That keeps the byte-percentage branch out of plain single-unit steps, as it is today. The comment on Step(string) about counting one unit and keeping the previous text stays true.

The update methods need care. UpdateTotal(int, ...), UpdateTotal(string, long, ...) and UpdateMessage all assign the message unconditionally, so a null message today clears the text. If I passed their message through the helper, a null would be ignored and the old text would survive. That is a behaviour change callers could notice. So these methods keep their explicit assignment and call the helper with no message, which makes it only notify. I considered giving the helper a flag to force the assignment, but a flag for one distinction is harder to read than the plain assignment that is already there.

Examples. With Current at 3 and Message "Reading", Step("Copying") today yields Current 4, Message "Copying" and one OnNext. Afterwards it goes through Step(1, "Copying") and gives the same values with one notification. Step(2, "") with Current 4 gives 6 and keeps "Copying" both before and after. UpdateMessage(null) sets Message to null and notifies. Afterwards the assignment still happens first, and the helper, given no message, leaves the null alone.

Nothing public changes. The overloads, signatures, Status, CancellationToken and MessageMaxLenght stay as they are, so callers that take the result of StartProgress and the dialog view model that receives the Progress instance are unaffected. A test should subscribe to Status and check four things. Each Step overload emits exactly one item. Empty and null messages leave the earlier text on Step calls. UpdateTotal and UpdateMessage with a null message clear the text. Step(long) with a known total still reports a percentage rounded to one decimal, for example 250 of 1000 bytes giving 25.0.

@@ -71,18 +71,13 @@
       public void Step(string message = null)
       {
         // Counts one unit; an empty message keeps the previous text.
-        currentProgressItem.Current++;
-        if (!string.IsNullOrEmpty(message))
-          currentProgressItem.Message = message;
-        status.OnNext(currentProgressItem);
+        Step(1, message);
       }
 
       public void Step(int step, string message = null)
       {
         currentProgressItem.Current += step;
-        if (!string.IsNullOrEmpty(message))
-          currentProgressItem.Message = message;
-        status.OnNext(currentProgressItem);
+        Publish(message);
       }
 
       /// <summary>
@@ -102,6 +97,14 @@
           currentProgressItem.Current += 1;
         }
 
+        Publish(message);
+      }
+
+      /// <summary>
+      /// Replaces the message only when a non-empty one is given, then pushes the shared item to Status subscribers.
+      /// </summary>
+      private void Publish(string message = null)
+      {
         if (!string.IsNullOrEmpty(message))
           currentProgressItem.Message = message;
         status.OnNext(currentProgressItem);
@@ -116,7 +119,7 @@
         currentProgressItem.Message = message;
         if (clearStep)
           currentProgressItem.Current = 0;
-        status.OnNext(currentProgressItem);
+        Publish();
       }
 
       public void UpdateTotal(string message, long totalFileSize, bool clearStep = false)
@@ -131,13 +134,13 @@
           currentProgressItem.CurrentFileSize = 0;
         }
 
-        status.OnNext(currentProgressItem);
+        Publish();
       }
 
       public void UpdateMessage(string message)
       {
         currentProgressItem.Message = message;
-        status.OnNext(currentProgressItem);
+        Publish();
       }
     }
   }
